In the database types dialog, the error marks and the OK button do not reflect the whole list. A rejected unique name loses its mark as soon as another row is renamed, and editing a clean row switches OK back on while another row still has an empty caption. An invalid name can therefore be saved. An error should stay until its own cause is gone, and OK should be available only while no row has one. Hovering over a faulty row should also say what is wrong with it. Loaded rows that nobody edits should not start failing the name format or caption checks.

The dialog judges errors in two places, and neither looks at the whole list. ValidateNodeChange runs while a cell is being changed and judges only that cell. CheckForErrors goes over all rows but knows only about duplicate names. Each sets btOK.Enabled from its own partial view, so whichever runs last decides whether the user can save.

The worse problem is in CheckForErrors. For every row except nodeId it calls RemoveError on the unique-name column, then adds back only DbType_ErrorUniqueNameUnique when UniqueNameExist returns more than 1. A row can also carry DbType_ErrorUniqueName there, set when UniqueNameValidator.IsValid(str, 50) refused the name. That error is wiped and never restored, because the loop doesn't ask about it.

Take two rows, "Sql" and "Olap". I rename "Sql" to a name the validator refuses, probably anything of 51 characters. The row is marked and OK goes off. Then I rename "Olap" to "Cube". With the present lines the first row loses its mark, its name occurs once, valid stays true and OK comes on. The file's header says changes are committed when the document has no errors, and by then it has none, so the bad name goes through. With the new lines the first row still holds InvalidUniqueName, its mark is drawn again, and OK stays off.

The second problem is the last assignment in ValidateNodeChange, which enables OK from node.HasErrors alone. If row A has an empty caption and I then change the description of row B, B is clean and OK comes on while A is still marked. CheckForErrors has the same blind spot: for rows other than nodeId it never looks at a caption error, so renaming B gives the same result. In that case the document still has an error, so the OK handler probably refuses without a word, which is no better for the user.

The cause is that the only record of what is wrong is the mark on the cell, and RemoveError takes a column, not a reason. Once two kinds of error share the unique-name cell, nobody can drop one without dropping the other. So I want the form to keep its own record: a dictionary from node ID to a small flags enum with InvalidUniqueName, DuplicateUniqueName and EmptyCaption. The marks are then drawn from that record, and the button follows from whether the dictionary is empty.

The obvious alternative is to rerun every rule on every row in CheckForErrors. It is shorter, but it changes who gets blocked. A stored type with an empty caption, or a name the validator refuses, is loaded without complaint today, and rerunning the rules would lock OK on the first rename of an unrelated row. Recording the outcome when a cell is validated leaves those two rules applying only to cells the user has changed.

Another option is to set the button from the document's own HasErrors. That cures the caption case but not the lost name error, since the mark is already gone by then. It would also depend on whether the tree has let go of a row when NodeDeleted arrives, which still has to be checked. With my own record I remove the entry in NodeDeleted before the recheck, and since the loop skips that ID, a deleted row can't keep OK off whether or not the tree still lists it.

For duplicates I keep the support object as the judge. UniqueNameIsNotUnique still decides for the value being typed, and UniqueNameExist still decides for the other rows. Comparing tree texts myself could disagree with it on details such as letter case. The edited row keeps being skipped in CheckForErrors, so the verdict from ValidateNodeChange stands for it as it does now.

Clearing a duplicate should still work in two steps. Suppose A and B are both "Sql" and marked. Renaming B to "Sql2" drops B's flag during validation, but A keeps its flag and OK stays off for the moment. Once NodeEdited has recorded the new name, CheckForErrors should find "Sql" only once, clear A and switch OK on. Today OK comes on already at validation, a moment too early.

The _typedUniqueName field loses its purpose. It is assigned in ValidateNodeChange just before it is used there, so the assignment in NodeEdited never influences anything. A local for the current name says the same thing more plainly, and the field can go. FillDatabaseProviders, on the other hand, must empty the record next to RemoveAll, because node IDs from before a load mean nothing afterwards.

With OK now held off by any faulty row, the user may be looking at a row that is fine and wonder why. NeedTooltip returns null today, so it is a natural place to explain. It can give the recorded error texts for a row, one per line, and null for a clean row. The same helper supplies the texts for the cell marks and the tooltip, so they can't drift apart and no new wording is needed. I still have to check by hand how this looks next to any tooltip the control draws for a marked cell.

The order of the texts on the unique-name cell stays as it is: the invalid-name message first, then the duplicate message. Validating a description still clears that column's marks and adds nothing. ValidateNodeChange still returns true for every value, so a bad value is accepted and marked, not refused.

Nothing changes for the code that opens the dialog. Both callers simply construct the form from a connection, and that signature isn't touched. The comments need care, though: the file header, the summary of CheckForErrors and the note claiming that the remaining callbacks only return defaults would all become inaccurate, so they have to follow the new behaviour.

A test should drive the callbacks in the order the tree does. The key case gives one row a rejected name, renames another, and expects the first mark to survive and OK to stay disabled. A second empties a caption, edits another row's description and expects OK still off, then fills the caption and expects it on. I would add deleting the only faulty row, which should enable OK, and a row both invalid and duplicate, which should keep the invalid mark after the duplicate is resolved. Last, a loaded row with an empty caption must not block OK when a different row is renamed.

@@ -3,9 +3,10 @@
  * edits and deletions in a DatabaseTypeDialogSupport instance, keyed by tree node ID. The form
  * registers itself as the tree document's event callback. The tree then calls NodeAdding,
  * ValidateNodeChange, NodeEdited, NodeDeleting and NodeDeleted as the user works, and each of
- * these forwards the change to the support object. Validation adds errors to the unique-name and
- * caption cells and switches the OK button on or off. Staged changes are committed through
- * UpdateDataBasesTypes only in the OK handler, and only when the document has no errors.
+ * these forwards the change to the support object. Validation records the errors of each row,
+ * marks the unique-name and caption cells from that record, and keeps the OK button off while any
+ * row has an error. Staged changes are committed through UpdateDataBasesTypes only in the OK
+ * handler, and only when the document has no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,23 @@
         /// </summary>
         private bool _adding;
         /// <summary>
-        /// Holds the unique name the node had before the current edit, so a duplicate check can
-        /// tell the node's own old name from another node's name.
-        /// </summary>
-        private string _typedUniqueName;
+        /// Everything that can be wrong with one row; a row can have several errors at once.
+        /// </summary>
+        [Flags]
+        private enum TypeErrors
+        {
+            None = 0,
+            InvalidUniqueName = 1,
+            DuplicateUniqueName = 2,
+            EmptyCaption = 4
+        }
+
+        /// <summary>
+        /// Holds the errors of every faulty row, keyed by node ID. RemoveError drops all errors of
+        /// a cell together, so this record is what keeps an invalid name apart from a duplicate
+        /// one. Rows without errors have no entry.
+        /// </summary>
+        private readonly Dictionary<int, TypeErrors> _typeErrors = new Dictionary<int, TypeErrors>();
 
         #endregion
 
@@ -238,6 +252,7 @@
 
             ldTypes.Update = false;
             ldTypes.RemoveAll();
+            _typeErrors.Clear();
 
             try
             {
@@ -331,35 +346,100 @@
         #region Manage List
 
         /// <summary>
-        /// Recomputes the duplicate-name error for every node except nodeId. That node keeps the
-        /// errors set by ValidateNodeChange and only contributes its HasErrors state. A node is
-        /// flagged when UniqueNameExist returns more than 1. For example, if two nodes are both
-        /// named "Sql", each gets the error and OK is disabled.
+        /// Recomputes the duplicate-name error for every node except nodeId, which keeps the errors
+        /// recorded by ValidateNodeChange. A node is flagged when UniqueNameExist returns more than
+        /// 1. For example, if two nodes are both named "Sql", each gets the error and OK is
+        /// disabled. The other errors of a node are left as they were recorded.
         /// </summary>
         private void CheckForErrors(int nodeId)
         {                                        
-            bool valid = true;
-
             foreach (ITreeNodeExt2 node in ldTypes.RootNode.GetChilds(true))
             {
-                if (nodeId != node.ID)
-				{
-                    var uniqueName = node.GetColumnText((int) Columns.UniqueName);
-                    node.RemoveError((int)Columns.UniqueName);
-                    if (_dataBaseDialogSupport.UniqueNameExist(uniqueName) > 1)
-                    {
-                        node.AddError((int) Columns.UniqueName, Strings.DbType_ErrorUniqueNameUnique);
-                        valid = false;
-                    }
+                if (nodeId == node.ID)
+                {
+                    continue;
                 }
-                else
+
+                var uniqueName = node.GetColumnText((int) Columns.UniqueName);
+                var isDuplicate = _dataBaseDialogSupport.UniqueNameExist(uniqueName) > 1;
+
+                SetError(node.ID, TypeErrors.DuplicateUniqueName, isDuplicate);
+                ShowErrors(node, (int) Columns.UniqueName);
+            }
+
+            UpdateOkButton();
+        }
+
+        private TypeErrors GetErrors(int nodeId)
+        {
+            TypeErrors errors;
+            return _typeErrors.TryGetValue(nodeId, out errors) ? errors : TypeErrors.None;
+        }
+
+        /// <summary>
+        /// Records or withdraws one error of a row and leaves its other errors alone. The entry is
+        /// removed together with the last error.
+        /// </summary>
+        private void SetError(int nodeId, TypeErrors error, bool present)
+        {
+            var errors = GetErrors(nodeId);
+            errors = present ? (errors | error) : (errors & ~error);
+
+            if (errors == TypeErrors.None)
+            {
+                _typeErrors.Remove(nodeId);
+            }
+            else
+            {
+                _typeErrors[nodeId] = errors;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error marks of one cell by those recorded for it.
+        /// </summary>
+        private void ShowErrors(ITreeNodeExt2 node, int columnId)
+        {
+            node.RemoveError(columnId);
+
+            foreach (var text in GetErrorTexts(GetErrors(node.ID), columnId))
+            {
+                node.AddError(columnId, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for those of the given errors that belong to the column.
+        /// </summary>
+        private static IEnumerable<string> GetErrorTexts(TypeErrors errors, int columnId)
+        {
+            if (columnId == (int) Columns.UniqueName)
+            {
+                if ((errors & TypeErrors.InvalidUniqueName) != TypeErrors.None)
                 {
-                    if (node.HasErrors)
-                        valid = false;
+                    yield return Strings.DbType_ErrorUniqueName;
                 }
-            }
-
-            btOK.Enabled = valid;
+
+                if ((errors & TypeErrors.DuplicateUniqueName) != TypeErrors.None)
+                {
+                    yield return Strings.DbType_ErrorUniqueNameUnique;
+                }
+            }
+            else if (columnId == (int) Columns.Caption)
+            {
+                if ((errors & TypeErrors.EmptyCaption) != TypeErrors.None)
+                {
+                    yield return Strings.DbType_ErrorCaptionEmpty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is available only while no row of the list has a recorded error.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btOK.Enabled = _typeErrors.Count == 0;
         }
 
         #endregion
@@ -435,7 +515,6 @@
             if (columnId == (int) Columns.UniqueName)
             {
                 _dataBaseDialogSupport.AddUniqueName(item, s, node.ID);
-                _typedUniqueName = s;
 
                 _dataBaseDialogSupport.AddDescription(item, node.GetColumnText((int) Columns.Description), node.ID);
                 _dataBaseDialogSupport.AddCaption(item, node.GetColumnText((int) Columns.Caption), node.ID);
@@ -494,58 +573,50 @@
         }
 
         /// <summary>
-        /// Clears this column's errors, then records the node's current unique name before the new
-        /// value is applied. A unique name fails if UniqueNameValidator rejects it against the
-        /// limit of 50, or if it clashes with another name. An empty caption fails. The method
-        /// always returns true, so a value with errors is still accepted and only marked. OK then
-        /// reflects just this node's errors.
+        /// Records the errors of the new value before it is applied, while the node still shows its
+        /// current text. A unique name fails if UniqueNameValidator rejects it against the limit of
+        /// 50, or if it clashes with another name. An empty caption fails. The method always
+        /// returns true, so a value with errors is still accepted and only marked. OK then reflects
+        /// the errors of all rows.
         /// </summary>
         public bool ValidateNodeChange(ITreeNodeExt2 node, int columnId, ref object newValue)
         {
-            node.RemoveError(columnId);
-
-            _typedUniqueName = node.GetColumnText((int) Columns.UniqueName);
-
             if (columnId == (int) Columns.UniqueName)
             {
                 var str = (string) newValue;
-                
-                if (!UniqueNameValidator.IsValid(str, 50))
-                {
-                    node.AddError((int) Columns.UniqueName, Strings.DbType_ErrorUniqueName);
-                }
-
-                if (_dataBaseDialogSupport.UniqueNameIsNotUnique(_typedUniqueName, str))
-                {
-					/* means that a node with this unique name is already existing, 
-					 * therfore means that user cannot save this dbType while 
-					 * he modifies this dbType */
-					node.AddError((int)Columns.UniqueName, Strings.DbType_ErrorUniqueNameUnique);
-                }
-            }
-
-            if (columnId == (int) Columns.Caption && string.IsNullOrEmpty(newValue.ToString()))
-            {
-                node.AddError((int) Columns.Caption, Strings.DbType_ErrorCaptionEmpty);
-            }
-
-            btOK.Enabled = !node.HasErrors;
+                // The current name lets the duplicate check tell the node's own old name from
+                // another node's name.
+                var currentName = node.GetColumnText((int) Columns.UniqueName);
+                var isDuplicate = _dataBaseDialogSupport.UniqueNameIsNotUnique(currentName, str);
+
+                SetError(node.ID, TypeErrors.InvalidUniqueName, !UniqueNameValidator.IsValid(str, 50));
+                SetError(node.ID, TypeErrors.DuplicateUniqueName, isDuplicate);
+            }
+            else if (columnId == (int) Columns.Caption)
+            {
+                SetError(node.ID, TypeErrors.EmptyCaption, string.IsNullOrEmpty(newValue.ToString()));
+            }
+
+            ShowErrors(node, columnId);
+            UpdateOkButton();
             return true;
         }
 
         /// <summary>
-        /// Refreshes the Remove button for the new selection and recomputes duplicate errors,
-        /// skipping the deleted node's ID.
+        /// Refreshes the Remove button for the new selection, forgets the errors of the deleted
+        /// node so that they no longer hold OK off, and recomputes duplicate errors, skipping the
+        /// deleted node's ID.
         /// </summary>
         public void NodeDeleted(ITreeNodeExt2 node)
         {
             UpdateToolbar();
+            _typeErrors.Remove(node.ID);
             CheckForErrors(node.ID);
         }
 
         /// <summary>
-        /// This callback and the ones after it do nothing or return defaults. Nodes cannot be
-        /// dropped, moved, dragged, pasted or copied.
+        /// Apart from NeedTooltip, this callback and the ones after it do nothing or return
+        /// defaults. Nodes cannot be dropped, moved, dragged, pasted or copied.
         /// </summary>
         public void BranchOpening(ITreeNode node)
         {
@@ -619,9 +690,24 @@
         public void NeedDynamicData(ITreeNode node, int startIndex, int count, SortOrder sortOrder)
         {}
 
+        /// <summary>
+        /// Explains what is wrong with a faulty row, one error per line. Rows without errors have
+        /// no tooltip.
+        /// </summary>
         public string NeedTooltip(ITreeNode node)
         {
-            return null;
+            var typeNode = node as ITreeNodeExt2;
+            if (typeNode == null)
+            {
+                return null;
+            }
+
+            var errors = GetErrors(typeNode.ID);
+            var texts = GetErrorTexts(errors, (int) Columns.UniqueName)
+                .Concat(GetErrorTexts(errors, (int) Columns.Caption))
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join(Environment.NewLine, texts) : null;
         }
 
         public void NodeCheckStateChanged(ITreeNode node)
